Pressing OK in the key management form always puts the identity choice in the options dialog back on the first entry, even if the user only changed a password. The next secure connection may then use an identity nobody chose. Keep the chosen identity while it is still listed. If it is gone, prefer one just added, otherwise the first entry.

OnButtonManageKeysClick copies Identities into identityList, lets the user work in ManageSecurityKeysForm, and finally assigns the list back to Identities. Its own summary says that this assignment also reselects the first identity. Nothing in the handler remembers what was selected when the button was pressed, so every OK resets the choice, whatever was changed. The reset is easy to miss, and it lasts: after the dialog, the main form copies SelectedIdentity into its settings whenever the list is not empty.

With alpha, beta and gamma listed and beta selected, changing only the password of alpha ends today with alpha selected. With the new lines it ends with beta. If the user instead deletes beta and adds delta, and both store operations succeed, today's result is again alpha. The new result is delta, because beta is no longer in identityList and delta is the first added identity found there. Deleting beta without adding anything still leaves alpha selected.

I could make the Identities setter itself keep the selection, but the main form assigns Identities and then SelectedIdentity when it fills the dialog, and that property should keep behaving as it does for callers. The reset only hurts in this handler, so I read SelectedIdentity before the form opens and choose again after the list is written back. I remember the name and not the index, because deletions and additions can move entries. Preferring an added identity when the old one is gone fits the case where someone replaces an identity by deleting it and entering a new one. If several were added, the first one that form.AddedKeys yields and that is listed wins. That is a simple rule, and the user can still pick another.

The choice has to be checked against identityList and not against what the form reports. A removal that fails in the store should leave the identity listed, and then it stays selected. An addition that fails should not be listed, and then it must not be picked. Before the first key exists, SelectedIdentity is probably null. The Contains call on the list accepts that, but I would not hand null to the SelectedIdentity setter, since a combo box item lookup rejects it. I therefore assign only when a name was found, and otherwise leave the selection that the Identities assignment made. Cancelling the form never reaches this code, so the selection is not touched there.

The summary's remark about reselecting the first identity becomes false and has to describe the new rule. A test should pin down four outcomes after OK: an unrelated change keeps beta, delete plus add moves to delta, delete alone falls back to the first entry, and an empty list with no successful addition completes without an exception. A failed addition after deleting the selected identity deserves a case too, which needs a store that can be made to refuse; whether the host interface allows that still has to be checked.

@@ -198,13 +198,16 @@
 
         /// <summary>
         /// Works on identityList, a copy of the current identities, and writes it back to
-        /// Identities only after all store changes, which also reselects the first identity.
+        /// Identities only after all store changes. The identity selected before stays selected
+        /// while it is still listed. Otherwise the first added identity that is listed is selected,
+        /// and without one the first identity of the list.
         /// Deletions come before additions, and additions before changes, because an addition for
         /// an identity that is still stored is handed on to ChangedKeys.
         /// </summary>
         private void OnButtonManageKeysClick(object sender, EventArgs e)
         {
             var identityList = new List<string>(Identities);
+            string previousIdentity = SelectedIdentity;
 
             using (var form = new ManageSecurityKeysForm(new ReadOnlyCollection<string>(identityList)))
             {
@@ -336,7 +339,34 @@
                             }
                         }
                     }
+
+                    // This selects the first identity, which stays selected when nothing better is
+                    // found below.
                     Identities = new ReadOnlyCollection<string>(identityList);
+
+                    string identityToSelect = null;
+                    if (identityList.Contains(previousIdentity))
+                    {
+                        identityToSelect = previousIdentity;
+                    }
+                    else
+                    {
+                        // The previous identity is gone, so an added one probably replaces it. An
+                        // addition that failed is not listed and is passed over.
+                        foreach (KeyValuePair<string, string> addedIdentity in form.AddedKeys)
+                        {
+                            if (identityList.Contains(addedIdentity.Key))
+                            {
+                                identityToSelect = addedIdentity.Key;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (identityToSelect != null)
+                    {
+                        SelectedIdentity = identityToSelect;
+                    }
                 }
             }
         }
